The sequence helpers that step through a source by hand (FindIndex, FindIndices, WhereIndex and SkipLast) never release it. When FindIndex stops at a match, a predicate throws, or a caller breaks out of one of the lazy helpers, the source's own cleanup does not run, so a file-backed or otherwise resource-holding sequence stays open. Each of these helpers should release its source on every way out: completion, early exit and exception. Results, ordering, laziness and which elements get read must stay as they are. The comments should state the new guarantee.

FindIndex, FindIndices, WhereIndex and SkipLast share a pattern: they call GetEnumerator on the source, keep the result in a local and drive it with MoveNext and Current. None of them disposes that enumerator. IEnumerator<T> inherits IDisposable for exactly this case, and whoever calls GetEnumerator by hand takes on the duty that foreach would otherwise carry out.

The gap does no harm when the source is an array or a list, because their enumerators have nothing to release. It matters when the source is an iterator with a using or finally block, or a LINQ pipeline built over one. Such an iterator suspends at its yield, and its cleanup runs only if it is resumed to the end or disposed. Iterators get no finalizer to run the finally block later, so an abandoned one simply never runs it.

FindIndex is the clearest example, since stopping early is its whole purpose. Take an iterator that yields 10, 20 and 30 inside a try and sets a flag in the finally. Searching for 20 returns 1 today, and the flag stays unset because the iterator is still parked at its second yield. Searching for 99 returns -1 and the flag is set, but only because the final MoveNext runs the iterator off its end. Cleanup therefore depends on whether a match exists, which no caller would expect.

With the enumerator owned by a using statement, the same two searches still return 1 and -1, and the flag is set in both cases by the time the method hands back its answer. The return inside the loop passes through Dispose on its way out. A predicate that throws behaves the same way: the exception still reaches the caller, after the source is released.

The three lazy helpers need a little more thought because they are iterators themselves. A using block around a yield return is legal, and the compiler ties its cleanup to the Dispose method of the enumerator the helper hands out. When a consumer leaves a foreach early, foreach disposes our enumerator, which in turn disposes the source's. The release then travels down the chain, including through several of these helpers stacked together.

SkipLast shows why this chain matters. Over 1, 2, 3 it holds each item back until a successor arrives, so a consumer that takes only the first result receives 1 after the source has already moved on to 2. Today the source is left suspended there. Under the new shape the consumer still receives 1 at the same moment, and the source is closed when the consumer disposes the sequence. A full enumeration still gives 1 and 2.

The obvious alternative is to turn every loop into a foreach, which disposes by itself and is shorter. For FindIndex, FindIndices and SkipLast that would be equivalent, since they read Current after every successful MoveNext. WhereIndex is different: its comment promises that Current is read only for positions the predicate selects. A foreach reads Current on every step, so it would quietly break that promise for a source whose Current does real work.

I could use foreach in three helpers and a using in the fourth, but I prefer one shape for all four. They are siblings with nearly identical loops, and keeping MoveNext and Current where they are makes it easy to confirm that only ownership of the enumerator changes. The cost is one extra level of nesting, which is acceptable in methods this short.

Another possibility is to build FindIndex on top of FindIndices and take its first result, leaving one fewer loop to get right. I decide against it: the -1 result would need its own handling for an empty outcome, and a plain search would pay for an additional iterator object. The direct loop is easier to read.

Timing stays where it is. The lazy helpers are still iterator methods, so GetEnumerator on the source runs at the first MoveNext and not when the helper is called. A null source still fails at that same GetEnumerator call. Initialising the index or the held-back item just before opening the enumerator, instead of just after, has no observable effect, as those are plain local assignments.

There is one effect a caller could notice beyond the cleanup itself. If a source's Dispose throws, that exception now surfaces from these helpers, where before it was never triggered. That is the standard behaviour of foreach and of using, and hiding it would be worse. Any code that relied on the source remaining open after FindIndex returned would also see a difference, but it would have no access to the enumerator in question, so I consider that very unlikely.

As for existing use, UserDefinedCompiled calls FindIndex on source.Coefficients to look up a coefficient by name. That is probably an in-memory collection, so disposal should be a no-op there, and the index it gets back is the same. The signatures do not change, so the call compiles as it stands.

The comments need attention as well. The header says the index-based helpers run lazily, which does not hold for FindIndex, since it scans at once and returns an int. As I have to describe disposal there anyway, I will say which helpers run at once and which run lazily. The summaries on FindIndex and FindIndices should state the guarantee, and for FindIndices it should be clear that the release depends on the caller disposing the enumerator it receives.

Tests should use a source that records its disposal and its Current reads. For FindIndex I would check a match, no match, an empty source and a throwing predicate, expecting disposal each time. For the lazy helpers I would check a complete run and an early break. One further test should run WhereIndex over three items with a predicate that accepts even positions, and expect the items at 0 and 2 with exactly two Current reads, which guards against a later switch to foreach.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers that find match positions, filter by position, drop the final element, compute
- * a median and pick the element with the smallest key. The index-based and SkipLast helpers run
- * lazily in one pass. MinBy runs at once in one pass, and Median copies its input to an array
- * first.
+ * a median and pick the element with the smallest key. FindIndex and MinBy run at once, while
+ * FindIndices, WhereIndex and SkipLast run lazily, all in one pass. Median copies its input to an
+ * array first. The helpers that step an enumerator by hand dispose it when they finish, when the
+ * caller stops early and when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,27 @@
     {
         /// <summary>
         /// Counts positions from zero and stops at the first item the predicate accepts. A result
-        /// of -1 means nothing matched, which includes an empty sequence.
+        /// of -1 means nothing matched, which includes an empty sequence. The source enumerator is
+        /// disposed before the method returns or throws, so a source cut short by a match still
+        /// runs its own cleanup.
         /// </summary>
         internal static int FindIndex<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
             var index = 0;
-            while (enumerator.MoveNext())
+            using (var enumerator = source.GetEnumerator())
             {
-                var item = enumerator.Current;
-                if (predicate(item))
+                while (enumerator.MoveNext())
                 {
-                    return index;
+                    var item = enumerator.Current;
+                    if (predicate(item))
+                    {
+                        return index;
+                    }
+
+                    index++;
                 }
-
-                index++;
             }
 
             return -1;
@@ -40,23 +45,27 @@
 
         /// <summary>
         /// Iterator version of the same scan. It runs only as the caller enumerates and yields
-        /// every matching zero-based position in ascending order.
+        /// every matching zero-based position in ascending order. Disposing the returned
+        /// sequence's enumerator, as foreach does even on an early exit, also disposes the source
+        /// enumerator.
         /// </summary>
         internal static IEnumerable<int> FindIndices<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
             var index = 0;
-            while (enumerator.MoveNext())
+            using (var enumerator = source.GetEnumerator())
             {
-                var item = enumerator.Current;
-                if (predicate(item))
+                while (enumerator.MoveNext())
                 {
-                    yield return index;
+                    var item = enumerator.Current;
+                    if (predicate(item))
+                    {
+                        yield return index;
+                    }
+
+                    index++;
                 }
-
-                index++;
             }
         }
 
@@ -64,38 +73,42 @@
             this IEnumerable<TSource> source,
             Func<int, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
             var index = 0;
-            while (enumerator.MoveNext())
+            using (var enumerator = source.GetEnumerator())
             {
-                // The predicate sees only the position, so Current is read only for positions it
-                // selects.
-                if (predicate(index))
+                while (enumerator.MoveNext())
                 {
-                    yield return enumerator.Current;
+                    // The predicate sees only the position, so Current is read only for positions
+                    // it selects. A foreach would read it at every step.
+                    if (predicate(index))
+                    {
+                        yield return enumerator.Current;
+                    }
+
+                    index++;
                 }
-
-                index++;
             }
         }
 
         internal static IEnumerable<T> SkipLast<T>(
             this IEnumerable<T> source)
         {
-            var enumerator = source.GetEnumerator();
             var isFirst = true;
             var previous = default(T);
-            while (enumerator.MoveNext())
+            using (var enumerator = source.GetEnumerator())
             {
-                // Each item is held back one step and released when a successor arrives, so the
-                // final item is never yielded. An empty or one-item sequence yields nothing.
-                if (!isFirst)
+                while (enumerator.MoveNext())
                 {
-                    yield return previous;
+                    // Each item is held back one step and released when a successor arrives, so the
+                    // final item is never yielded. An empty or one-item sequence yields nothing.
+                    if (!isFirst)
+                    {
+                        yield return previous;
+                    }
+
+                    previous = enumerator.Current;
+                    isFirst = false;
                 }
-
-                previous = enumerator.Current;
-                isFirst = false;
             }
         }
 
